Making the Brachydios skin for Acrid idempotent

Every plugin instance that runs `Awake` subscribes its own handler to the survivor catalog init. The asset bundle is already guarded so it loads only once, but the hook is not. With two instances, Acrid ends up with two identical Brachydios entries in the skin list. The same duplication happens whenever the skin-adding code runs a second time on the Croco prefab.

The skin should appear exactly once, however many instances start and however often the catalog initialises. The body catalog must still list it, because a duplicated skin shows up twice in the loadout and wastes a skin index.

`Awake` treats the asset bundle as shared state. `MainAssetBundle` is static, and the `if (MainAssetBundle == null)` check plus its comment say outright that `Awake` may run more than once. The program does create the plugin with `new GameObject().AddComponent<BrachMod.BrachMod>()`, so a second instance is a real possibility. The line right after that block, `On.RoR2.SurvivorCatalog.Init += orig => { orig(); AddBrach(); };`, has no guard at all. Each instance adds one more delegate to the same static hook event. When the catalog initialises, every delegate runs `AddBrach`, and each call grows `skinController.skins` by one and appends a freshly built SkinDef.

Take Croco with its two existing skins. With one instance the new skin lands at index 2, as the comment near `Array.Resize` says, and the array has length 3. With two instances the handler chain runs `AddBrach` twice, so the array reaches length 4, with Brachydios at indices 2 and 3. The write-back through `Reflection.SetFieldValue` then hands that four-element array to `BodyCatalog`, so the duplicate reaches the loadout too. Each extra call also instantiates another clone of the Commando material that nothing frees.

There are two separate causes, and I want to close both. The first is the hook subscription. The cleanest fix mirrors what the file already does for the bundle: a static flag, checked and set in `Awake`, so the handler is subscribed once per process. I prefer this over trying to unsubscribe, because the handler is an anonymous lambda and there is no stored reference to remove. A flag also matches the existing "static and done once" pattern. For this to be sound, `AddBrach` should not depend on which instance happened to register the hook. It uses no instance state, so I make it static and the lambda no longer captures `this`. It is private, so no other code relies on its signature.

The second cause is `AddBrach` itself. It blindly appends to whatever array the prefab holds. The prefab lives for the whole session. If the catalog init runs again for any reason, the controller already carries the Brachydios skin from the previous pass, and a plain append duplicates it. So `AddBrach` checks the controller's skins for one whose `nameToken` equals the token this mod uses, "Brachydios". `LoadoutAPI.CreateNewSkinDef` is given that token through `NameToken`, and it probably copies it onto the SkinDef's `nameToken` field, so the token is a stable marker. To keep the check and the creation from drifting apart, I move the token into a private constant and use it in both places. The display `Name` "BrachMod" stays as it is.

When the skin is already present, returning early is not quite enough. `BodyCatalog` keeps its own per-body skin arrays, as the existing comment says. If the catalog is rebuilt, those arrays may not include our entry even though the controller does. So the early path should still write the controller's array back to the catalog. I pull the reflection write-back into a small static helper that takes the body prefab and the controller. Both the normal path and the already-present path call it. The helper keeps the explanatory comment, adjusted so it no longer talks only about a "grown" array.

I reorder the top of `AddBrach` so the skin controller is fetched before the renderers. The duplicate check then happens before any renderer lookup, material clone or bundle load. On the repeat path nothing is allocated. The renderer lookup and its comment about fixed indices move below the check unchanged. The renderer indices, the material setup, the activations and the mesh replacement are all left alone.

With the new lines, two plugin instances give one subscription. The first `Awake` sets the flag and subscribes, and the second finds the flag set and only sees the bundle already loaded. Croco's array goes from length 2 to 3 with Brachydios at index 2, exactly as with a single instance today. A second run of `AddBrach` on the same prefab finds the token at index 2, leaves the array at length 3, and rewrites the catalog entry with that same array.

Two edge cases remain. A null entry in the skins array must not crash the check, so the predicate tests for null before reading `nameToken`. Another mod could also add a skin with the same token "Brachydios". In that case this mod would treat it as its own and not add one. I accept that, since the token is the closest thing the skin has to an identity, and a second entry with the same display token would be confusing anyway.

A test should pin down three things. Creating the component twice must still leave exactly one Brachydios entry in `skinController.skins`. Invoking the catalog init path twice must leave the array length unchanged after the first pass. After either case, the `BodyCatalog` skins entry for the Croco body must be the same array as the controller's. It is also worth checking that a single plain start still puts the skin at the old array length. That keeps the index the rest of the game sees the same as today.

@@ -18,6 +18,13 @@
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
 
+        // Token that identifies the skin this mod adds, used to recognise it when it is already present.
+        private const string SkinNameToken = "Brachydios";
+
+        // Like the bundle, the catalog hook is shared: it is subscribed once no matter how many
+        // instances of the plugin run Awake.
+        private static bool catalogHookRegistered = false;
+
         private void Awake()
         {
             // The bundle is static and loaded only once, even if Awake runs again.
@@ -29,22 +36,35 @@
                     Provider = new AssetBundleResourcesProvider("@BrachMod", MainAssetBundle);
                 }
             }
-            On.RoR2.SurvivorCatalog.Init += orig =>
+            // Every instance would otherwise subscribe its own handler, and each handler would
+            // append another copy of the skin when the catalog initialises.
+            if (!catalogHookRegistered)
             {
-                // The original init must run first, so that the Croco survivor def and its body
-                // prefab exist before the lookup below.
-                orig();
-                AddBrach();
-            };
+                catalogHookRegistered = true;
+                On.RoR2.SurvivorCatalog.Init += orig =>
+                {
+                    // The original init must run first, so that the Croco survivor def and its body
+                    // prefab exist before the lookup below.
+                    orig();
+                    AddBrach();
+                };
+            }
         }
 
-        private void AddBrach()
+        private static void AddBrach()
         {
             GameObject bodyPrefab = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Croco).bodyPrefab;
+            ModelSkinController skinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
+            // The prefab keeps its skins for the whole session, so a second run would find the skin
+            // already there. Appending it again would list it twice; only the catalog is refreshed.
+            if (Array.Exists(skinController.skins, skin => skin != null && skin.nameToken == SkinNameToken))
+            {
+                WriteSkinsToCatalog(bodyPrefab, skinController);
+                return;
+            }
             // Inactive children are included, so the fixed indices below depend on this full child
             // order of the Croco prefab.
             Renderer[] renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
-            ModelSkinController skinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
             // Cloning the Commando material gives a copy with the game's shader and property
             // names, and leaves the shared Commando material unchanged.
             Material material = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
@@ -59,7 +79,7 @@
             {
                 Icon = MainAssetBundle.LoadAsset<Sprite>("icon"),
                 Name = "BrachMod",
-                NameToken = "Brachydios",
+                NameToken = SkinNameToken,
                 RootObject = skinController.gameObject,
                 BaseSkins = new SkinDef[]
                 {
@@ -99,9 +119,14 @@
             // with 2 existing skins it lands at index 2.
             Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
             skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
+            WriteSkinsToCatalog(bodyPrefab, skinController);
+        }
+
+        private static void WriteSkinsToCatalog(GameObject bodyPrefab, ModelSkinController skinController)
+        {
             SkinDef[][] skins = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
             // The body catalog keeps its own per-body skin arrays apart from the skin controller.
-            // This writes the grown array back so the catalog lists the new skin too.
+            // This writes the controller's array back so the catalog lists the added skin too.
             skins[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
             Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins);
         }
